Code that holds an enumerated string property value can only learn what it holds by reading `Value`. That read throws InvalidCastException when the stored object is not an enum string item, so a caller cannot tell an unset value from a wrongly typed one without catching an exception. Callers should be able to ask whether anything is stored, and whether it is a proper string item, without risking that exception. They should also be able to empty the value in one step and learn whether there was anything to empty. Reading and assigning `Value` must behave as today.

The `Value` property is the only instance-level way this class offers to look at its enum item. Its getter takes whatever `GetMemberValue` returns for `RoleValue` and casts it to `IEnumStringItemData`. That gives three outcomes: an empty role comes back as null, a string item comes back as itself, and any other object ends in InvalidCastException. The comment in the getter already describes the first and third cases, so the behaviour is known and deliberate. What is missing is a way to find out which case applies before reading.

The need shows most clearly in the third case. Code that walks over property values and wants to report or repair a badly typed one has to wrap `Value` in a try block and treat an exception as an answer. A bare null check does not help either, because evaluating `Value` to compare it with null already performs the cast. The question of whether the role is filled therefore fails for exactly the objects where somebody would most want to ask it.

I could make the getter lenient and return null for a foreign object, using `as` instead of the cast. I reject that because it would make corrupt data look like an unset value, and it would change what present callers get. The strict cast is useful when a caller really expects a string item. I would rather leave `Value` alone and put the questions beside it, with both answers taken from the raw member value rather than from the cast result.

So I want two read-only properties. `IsValueAssigned` is true when the role holds any object at all, and `IsValueStringItem` is true only when that object implements `IEnumStringItemData`. One property would not be enough: a single type test gives false both for an empty role and for a foreign object, and telling those apart is the point. Together they separate all three cases, and when the second is true the getter's cast is sure to succeed on the same stored object.

Emptying the value belongs with this. Assigning null to `Value` already compiles and goes to `SetMemberValue`, but the caller does not learn whether anything was there, and finding out first means going through the getter. `ClearValue` asks `IsValueAssigned`, returns false if the role is empty, and otherwise assigns null and returns true. Skipping the write for an empty role is intentional, since a write probably marks the object as modified in the storage layer, and clearing nothing should not do that. I assign through the `Value` setter so there is still one line that writes the role.

Take a role holding some object that is not a string item. At present `Value` throws InvalidCastException and nothing else here tells the caller more. With the new members, `IsValueAssigned` gives true, `IsValueStringItem` gives false, and `ClearValue` returns true after storing null, provided the engine accepts null for this role. From then on `Value` gives null. For a role that is empty from the start, `Value` gives null as it does today, both properties give false, and `ClearValue` returns false without writing.

The engine's treatment of null is the one assumption I still have to check. The setter passes null on without complaint, but a role declared as mandatory might refuse it further down; in that case `ClearValue` simply lets that exception through, just as the assignment does. The comment in the setter also needs attention, because it names only the getter and setter as depending on slot 4. The new members depend on the same role, so the comment has to include them. I also want the class description to point readers to the checks.

A test should pin down all three states: empty, string item and foreign object. For each it should assert both properties, the result of `ClearValue`, and that `Value` is null afterwards. It should also assert that `Value` still throws InvalidCastException for the foreign object before clearing, so that nobody later softens the getter by accident. For the empty state it is worth checking that the object's state is the same before and after `ClearValue`, as that is the reason for the early return.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Перечислимое строковое значение
 /// </summary>
+/// <remarks>
+/// Чтение <see cref="Value"/> требует строкового элемента перечисления. Проверить содержимое
+/// заранее можно через <see cref="IsValueAssigned"/> и <see cref="IsValueStringItem"/>.
+/// </remarks>
 
 public class EnumStringPropertyValueData : EnumWithDescriptionPropertyValueData, IEnumStringPropertyValueData
 {
@@ -57,15 +61,45 @@
     /// </summary>
     public static IRunTimeRole RoleValue => (IRunTimeRole)RunTimeClass().AllMembers[4];
     /// <summary>
+    /// Признак того, что значение задано объектом любого типа
+    /// </summary>
+    // This looks at the raw member value, so it never throws InvalidCastException for an object
+    // that Value would refuse.
+    public bool IsValueAssigned => GetMemberValue( RoleValue) is not null;
+    /// <summary>
+    /// Признак того, что значение задано и является строковым элементом перечисления
+    /// </summary>
+    // False both for an empty role and for an object of another type. IsValueAssigned tells the
+    // two apart.
+    public bool IsValueStringItem => GetMemberValue( RoleValue) is IEnumStringItemData;
+    /// <summary>
     /// Значение
     /// </summary>
     public IEnumStringItemData Value
     {
         // A null reference passes through the cast as null. Any other object that is not an enum
-        // string item throws InvalidCastException.
+        // string item throws InvalidCastException. IsValueStringItem tells beforehand whether an
+        // enum string item is stored.
         get => (IEnumStringItemData)GetMemberValue( RoleValue);
-        // This writes through the same slot 4 role that the getter reads, so the getter and setter
-        // break together if the member order changes.
+        // This writes through the same slot 4 role that the getter, IsValueAssigned and
+        // IsValueStringItem read, so they all break together if the member order changes.
         set => SetMemberValue( RoleValue, value);
     }
+    /// <summary>
+    /// Сбросить значение
+    /// </summary>
+    /// <returns>
+    /// true, если значение было задано и сброшено; false, если сбрасывать было нечего
+    /// </returns>
+    public bool ClearValue()
+    {
+        // The check does not cast, so an object of another type can be cleared as well. An empty
+        // role is left alone, without a needless write.
+        if (!IsValueAssigned)
+        {
+            return false;
+        }
+        Value = null;
+        return true;
+    }
 }
